An archive's subfolder message total mixes two things: messages in the archive's own folders and messages in archives packed inside it. The report already has separate include settings for archives and file systems, but nobody can tell how much of an archive's total comes from nested archives. Let callers ask an archive root how many archives lie directly in it, how many messages those hold, and how many its own folders hold. They also need to know whether that breakdown is available, since counts restored from saved data lack it. Copying a counter should carry it along. Existing totals, saved data and notifications must stay as they are.

The gap sits in the recount. For every child that is an ICounterContainer, the loop adds the child's MessageCount and its SubFoldersMessageCount to counterHelper.SubFoldersMessageCount. A plain folder and a nested ArchiveRootNode go through the same two additions, and once the loop ends nothing remembers which kind of child a message came from. The total is correct as a total, but it cannot be taken apart afterwards.

That matters because the rest of the program does treat archives as a separate thing. The HTML report decides what to include by testing whether the node it works on is an ArchiveRootNode and combining that with its own archive setting, next to another setting for file systems. A report that leaves nested archives out can therefore sit beside a subfolder number that counts them in, with no way to explain the difference.

Take a root with one folder holding 10 messages and 4 below it, and one nested archive holding 5 with 2 below it. Under the present lines the total goes from 0 to 10, 14, 19 and then 21, if the folder comes first. The caller sees 21 and nothing else. Under the new lines the total is still 21, and the root also answers that it has 1 nested archive, that nested archives account for 7 messages and that its own folders account for 14.

I considered an on/off option that makes SubFoldersMessageCount itself skip nested archives. I reject it because that property has several consumers: a parent container adds it to its own total in this very kind of loop, and the save step that follows the recount probably writes it out. A switch set for one screen would leak into parent totals and perhaps into stored counts, where a later session would read it as the full number. A separate breakdown leaves every existing number alone and lets each caller choose.

I also considered having callers walk the children and add things up themselves. They would have to take the lock on nodes, repeat the type tests, and could still see a child change between their sum and ours. The recount already visits each child under that lock, so it is the natural place to divide the sum.

Inside the loop I read the child's two numbers once into a local and use that one value both for the helper's total and for the matching part of the breakdown. If I kept the existing additions and read the properties a second time for the breakdown, a child being counted on another thread could give two different answers, and the parts would not add up to the total. With one read, the two parts sum to what the helper accumulates in that pass.

The three results belong together, so I keep them in one small object that never changes after construction, and publish it by assigning a single volatile field while the lock is still held. A reader takes the reference once and needs no lock of its own. With three separate integer fields, a reader could pair a new archive count with an old message count. It would be worse with zeroing at the start, the way the helper's totals are reset to 0 before the loop. The breakdown skips that intermediate state: until the new object is assigned, the previous one stays in place.

An absent object also gives me the unknown state without an extra flag. The class already pairs values with a validity property, as MessagesReaded does for MessageCount, so I follow the same shape and the same spelling with NestedArchivesReaded. While it is false the numbers return 0, and the comments say so. A root that has been counted and has no nested archives answers true and 0, which is a different statement from not knowing.

Restoring is the case where not knowing is real. EndInit hands the saved context data to counterHelper.CountingMessages, and the saved data carries no breakdown. Extending it would change a stored format that existing data rests on, so I leave it. Instead the restore explicitly clears the breakdown. Suppose saved data gives a subfolder total of 21. After EndInit that total is probably readable as 21, as it is now, while NestedArchivesReaded is false and the three numbers are 0 until the next recount fills them.

CopyCounter needs attention as well. Today it only delegates to counterHelper.CopyCounter, which probably takes the counts over from the container passed in; that direction still has to be checked in the helper. If the source is another ArchiveRootNode, its breakdown describes the numbers just copied, so I take its reference, which is safe to share because the object cannot change. For any other container I clear ours, since keeping the old breakdown next to a foreign total would be misleading.

The definition of nested needs to be exact. The number of archives covers only archives that are direct children of this root. Their message number includes everything below them, deeper archives too, because that is what each child's SubFoldersMessageCount contributes already. Every other counter container goes to the own-folders part. How a folder treats an archive lying inside it is that folder's own business, and I do not try to second-guess it here.

Subscribers need no new event. The object is assigned inside the lock, and SaveTotalCounts and OnCountUpdated run after it, so a handler woken by a recount finds the breakdown already in place. The forced computation started through the helper probably ends in the same recount for each container; if it turns out to set totals some other way, the breakdown would lag behind it, and that is worth checking once.

ReadMessageCount is virtual, so a subclass could replace it without filling in the breakdown. In that case the field simply stays null and the root keeps reporting that the breakdown is not available, which is the honest answer. Nothing existing changes its signature, and the additions are read-only properties, so present callers compile and get what they get today.

A test should pin the example above: a total of 21, 1 nested archive, 7 and 14, with the two parts summing to the total. It should cover a root with folders only, where the breakdown is available and the archive numbers are 0, and a root restored from saved counts, where it is not. It should copy a counter once from a counted archive root and once from a container of another kind, expecting the breakdown to arrive in the first case and to be cleared in the second. Finally, a handler on CountUpdated should see the breakdown as available when a recount wakes it.

@@ -67,6 +67,13 @@
         private CounterContentHelper counterHelper = new CounterContentHelper();
 
         /// <summary>
+        /// How the subfolder total of the last recount divides between nested archives and own
+        /// folders. Null while that is not known. The object never changes once built, so readers
+        /// take the reference once and need no lock.
+        /// </summary>
+        private volatile NestedArchivesSplit nestedSplit = null;
+
+        /// <summary>
         /// Restores counts saved for this URL from the mount point's context data, when any exist,
         /// before base initialization finishes.
         /// </summary>
@@ -76,7 +83,13 @@
             {
                 ContextData contextData = MountPointNode.EvidenceContextData.JustGetContextData(URL);
                 if (contextData != null)
+                {
                     counterHelper.CountingMessages(contextData);
+
+                    // Saved data holds only the totals, so the split stays unknown until the next
+                    // recount.
+                    nestedSplit = null;
+                }
             }
 
             base.EndInit();
@@ -195,6 +208,11 @@
             // Recounts only children already read, resetting both totals under the nodes lock.
             lock (nodes)
             {
+                // Parts of the subfolder total, published together once the loop is done.
+                int nestedArchives = 0;
+                int nestedMessages = 0;
+                int folderMessages = 0;
+
                 counterHelper.SubFoldersMessageCount = 0;
                 counterHelper.MessageCount = 0;
 
@@ -214,11 +232,25 @@
                         ICounterContainer mFolder = node as ICounterContainer;
                         if (mFolder != null)
                         {
-                            counterHelper.SubFoldersMessageCount += mFolder.MessageCount;
-                            counterHelper.SubFoldersMessageCount += mFolder.SubFoldersMessageCount;
+                            // Read once, so the total and its parts agree even when the child is
+                            // being counted on another thread.
+                            int messages = mFolder.MessageCount + mFolder.SubFoldersMessageCount;
+                            counterHelper.SubFoldersMessageCount += messages;
+
+                            if (mFolder is ArchiveRootNode)
+                            {
+                                nestedArchives++;
+                                nestedMessages += messages;
+                            }
+                            else
+                            {
+                                folderMessages += messages;
+                            }
                         }
                     }
                 }
+
+                nestedSplit = new NestedArchivesSplit(nestedArchives, nestedMessages, folderMessages);
             }
 
             // Saving and notifying happen after the lock is released.
@@ -282,12 +314,70 @@
         }
         #endregion
 
+        #region Nested archives
+
+        /// <summary>
+        /// Is the split of SubFoldersMessageCount between nested archives and own folders valid.
+        /// It is false for counts restored from saved data, until the next ReadMessageCount.
+        /// </summary>
+        public bool NestedArchivesReaded
+        {
+            get { return nestedSplit != null; }
+        }
+
+        /// <summary>
+        /// Returns how many archives lie directly in this root.
+        /// (Zero while NestedArchivesReaded is false)
+        /// </summary>
+        public int NestedArchivesCount
+        {
+            get
+            {
+                NestedArchivesSplit split = nestedSplit;
+                return split != null ? split.ArchivesCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of SubFoldersMessageCount that lies in nested archives, with
+        /// everything below them.
+        /// (Zero while NestedArchivesReaded is false)
+        /// </summary>
+        public int NestedArchivesMessageCount
+        {
+            get
+            {
+                NestedArchivesSplit split = nestedSplit;
+                return split != null ? split.ArchivesMessageCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of SubFoldersMessageCount that lies in this archive's own folders.
+        /// (Zero while NestedArchivesReaded is false)
+        /// </summary>
+        public int OwnFoldersMessageCount
+        {
+            get
+            {
+                NestedArchivesSplit split = nestedSplit;
+                return split != null ? split.FoldersMessageCount : 0;
+            }
+        }
+
+        #endregion
+
         #region ICounterManager Members
 
         public void CopyCounter(ICounterContainer counterContainer)
         {
             // Counter management is delegated to counterHelper.
             counterHelper.CopyCounter(counterContainer);
+
+            // Only another archive root can tell how its total divides. For any other container
+            // the old split would not match the copied counts.
+            ArchiveRootNode archiveRoot = counterContainer as ArchiveRootNode;
+            nestedSplit = archiveRoot != null ? archiveRoot.nestedSplit : null;
         }
 
         public bool ForceComputingCompleted
@@ -316,6 +406,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Result of one recount: the subfolder total divided between nested archives and own
+        /// folders. Immutable, so it can be shared between threads and between roots.
+        /// </summary>
+        private class NestedArchivesSplit
+        {
+            private readonly int archivesCount;
+            private readonly int archivesMessageCount;
+            private readonly int foldersMessageCount;
+
+            public NestedArchivesSplit(int archivesCount, int archivesMessageCount, int foldersMessageCount)
+            {
+                this.archivesCount = archivesCount;
+                this.archivesMessageCount = archivesMessageCount;
+                this.foldersMessageCount = foldersMessageCount;
+            }
+
+            public int ArchivesCount
+            {
+                get { return archivesCount; }
+            }
+
+            public int ArchivesMessageCount
+            {
+                get { return archivesMessageCount; }
+            }
+
+            public int FoldersMessageCount
+            {
+                get { return foldersMessageCount; }
+            }
+        }
 
         /// <summary>
         /// Creates ArchiveRootNodes.
